When a runnable record holds the same property code twice, the reader silently keeps the last value, so a caller cannot tell that data was dropped. Let callers see which codes were repeated, the name included, while decoded values and accepted records stay as they are.

The constructor loops over the number of properties given by macRec.sProps and stores each decoded value with an indexer assignment on Properties, so a second entry with the same code replaces the first without a trace. The name behaves the same way: every NAME property assigns Name and continues, so the last one wins. Runnable returns Properties.Count from its load, and that number is already collapsed, so it gives no hint that the record held more entries than the map.

I want this to be information, not a failure. The loop already throws RunnableCorruptException for a property version other than 0 or 1, and doing the same for a repeat would be simple, but records that load today would then stop loading. Keeping the last value is also stated behaviour in the comment above the assignment. So the reader exposes a read-only list of the repeated codes, and the caller decides what it means. Checking Properties.ContainsKey would not be enough, because NAME never enters the map, and testing Name for null would depend on what ReadText returns. A local set of codes already met treats both paths alike, provided the check sits ahead of the NAME branch.

Take a record with two NAME properties, "A" then "B". Today Name ends as "B" and nothing else is recorded; afterwards Name is still "B" and the list holds NAME once. For codes 5, 7, 5, 5 the map has two entries both before and after, with the last value under 5, and the list holds 5 a single time, since a third occurrence is not added again. A record with distinct codes gives an empty list, never null, because the backing list is created with the object.

The cast to RunnablePropertyCodes has to move above the NAME branch so that it serves both the check and the later assignment; the decoding calls keep their order. Tests should pin down the repeated name, a code occurring three times, two different repeated codes in the order their repeats are read, and the empty case, each along with the values that Name and Properties end up with.

@@ -49,6 +49,14 @@
 
 		public PropertyMap Properties { get; }
 
+		/// <summary>
+		/// Codes that occur more than once in the property block, NAME included, each listed once in
+		/// the order the first repeat is read. Only the last value of such a code is kept.
+		/// </summary>
+		public IReadOnlyList<RunnablePropertyCodes> RepeatedCodes => repeatedCodes.AsReadOnly();
+
+		private readonly List<RunnablePropertyCodes> repeatedCodes = new List<RunnablePropertyCodes>();
+
 		public RunnableReader(BufferReader bufferReader)
 		{
 			Properties = new PropertyMap();
@@ -58,6 +66,7 @@
 
 			using (var propertyReader = new PropertyReader(bufferReader))
 			{
+				var seenCodes = new HashSet<RunnablePropertyCodes>();
 				for (int propNum = 0; propNum < macRec.sProps; propNum++)
 				{
 					PropertyHeader header = propertyReader.NextHeader();
@@ -68,6 +77,12 @@
 						throw new RunnableCorruptException();
 					}
 
+					var code = (RunnablePropertyCodes)header.Code();
+					if (!seenCodes.Add(code) && !repeatedCodes.Contains(code))
+					{
+						repeatedCodes.Add(code);
+					}
+
 					// RunnableName is a special case, get it out of the way first and skip to the next iteration
 					if (header.Code() == (int)RunnablePropertyCodes.NAME)
 					{
@@ -75,7 +90,6 @@
 						continue;
 					}
 
-					var code = (RunnablePropertyCodes)header.Code();
 					// A repeated code overwrites the earlier entry, so the map holds the last
 					// value for each code.
 					Properties[code] = new CodeTypeValueTuple((ushort)header.Code(), (ushort)header.Type(), header.ReadValue());
